The buffer simulation properties object can only be built with all fifteen outputs. A simulation of plain water has no buffer, so its caller passes the same dummy output seven times. A view bound to the object also has no way to tell whether TotalBuffer, HBuff, Buff, X, Y and the H3O+/OH- speeds carry real values or are just filler. I want a direct way to describe a water-only beaker, and a way for consumers to ask whether the buffer outputs mean anything. The existing full form must keep working exactly as it does now.

Today `BufferSimulationProperties` has a single constructor. It takes fifteen `BindingOutputVariable` arguments, stores each one in its field and exposes them as read-only properties. The water-only path in the page view model shows the cost of this. It calls the constructor with its water outputs in the first seven slots, then `dummy` repeated seven times for totalBuffer, hBuff, buff, x, y, hSpeed and ohSpeed, and finally the water speed. Nothing in the resulting object records that those seven outputs are placeholders. A binding or a piece of code that reads `TotalBuffer` or `X` cannot tell a real buffer value from the filler.

Two gaps follow. The construction is awkward, because counting seven identical arguments in the right positions invites slot mistakes. The object also loses information: "this beaker has no buffer" exists only in the caller's head. I address both inside this class, because the class is what defines which outputs belong to the buffer.

The first part is a second constructor for a plain-water beaker. It takes ph, h, oh, hWidth, ohWidth, hOrder and ohOrder, then one `placeholder` output, then h2oSpeed. That is nine parameters in the same order the full form uses, so a caller can switch with little effort. It chains to the fifteen-parameter constructor and puts `placeholder` into every buffer slot and both ion-speed slots. Chaining keeps all field assignments in one place, so there is no second copy of the fifteen assignments to drift. The two overloads differ in parameter count (9 against 15), so no existing call becomes ambiguous.

The second part is a `hasBuffer` flag, declared readonly in this part of the class, with a public `HasBuffer` getter. The full constructor sets it to true. The water constructor sets it to false in its own body after the chained call runs. That is legal for a readonly field because the assignment happens inside a constructor of the same type. I considered a nullable field or a check against whether `TotalBuffer` and `HBuff` are the same object. I dropped both. The first would mean passing nulls into outputs that are probably bound in the view. The second would be an implicit rule that breaks as soon as two real outputs happen to be shared. An explicit flag set by the constructor the caller chose is plain and cheap.

For example, a call with the full fifteen arguments gives an object whose properties return exactly the arguments, as they do today, and `HasBuffer` is true. A call in the new form, such as ph, h, oh, hWidth, ohWidth, hOrder, ohOrder, dummy, watSpeed, gives `pH` through `OHOrder` returning the first seven arguments. `TotalBuffer`, `HBuff`, `Buff`, `X`, `Y`, `HSpeed` and `OHSpeed` all return `dummy`, `H2OSpeed` returns watSpeed, and `HasBuffer` is false. Those outputs are the same ones the water caller gets today through the long form, so switching that caller to the short form changes nothing it binds to. It only adds the correct flag.

One edge case needs attention. The water-only caller still uses the fifteen-argument form, so until it moves to the new constructor its object reports `HasBuffer` as true. That is the same information it has now, not a new error, but that call site should probably be updated next. Existing callers keep compiling and keep receiving the same outputs. The only observable addition is the new property and the new overload.

The doc comments also need to change. The summaries for `TotalBuffer`, `HBuff`, `Buff`, `X` and `Y` should say they are placeholders when `HasBuffer` is false. `HSpeed`, `OHSpeed` and `H2OSpeed` currently have no summary. I give each one a short one: the two ion speeds say they are placeholders without a buffer, and the water speed says it is supplied in both forms. `CircularElement`, in the same file, has nothing to do with this and stays as it is.

A test should build the object through both constructors. For the full form, it checks that each of the fifteen properties returns its own argument and that `HasBuffer` is true. For the water form, it checks that the seven buffer and ion-speed properties all return the single placeholder instance, that the remaining eight return their arguments, and that `HasBuffer` is false.

@@ -6,6 +6,9 @@
 
 public partial class BufferSimulationProperties
 {
+  /// <summary>False when the properties describe plain water and the buffer outputs are placeholders.</summary>
+  private readonly bool hasBuffer;
+
   public BufferSimulationProperties(BindingOutputVariable ph, BindingOutputVariable h, BindingOutputVariable oh,
                                     BindingOutputVariable hWidth, BindingOutputVariable ohWidth, BindingOutputVariable hOrder,
                                     BindingOutputVariable ohOrder, BindingOutputVariable totalBuffer, BindingOutputVariable hBuff,
@@ -27,6 +30,21 @@
     this.hSpeed = hSpeed;
     this.ohSpeed = ohSpeed;
     this.h2oSpeed = h2oSpeed;
+    this.hasBuffer = true;
+  }
+
+  /// <summary>
+  /// Properties for a beaker of plain water, with no buffer in it.
+  /// TotalBuffer, HBuff, Buff, X, Y, HSpeed and OHSpeed all report <paramref name="placeholder"/>,
+  /// and <see cref="HasBuffer"/> is false.
+  /// </summary>
+  public BufferSimulationProperties(BindingOutputVariable ph, BindingOutputVariable h, BindingOutputVariable oh,
+                                    BindingOutputVariable hWidth, BindingOutputVariable ohWidth, BindingOutputVariable hOrder,
+                                    BindingOutputVariable ohOrder, BindingOutputVariable placeholder, BindingOutputVariable h2oSpeed)
+    : this(ph, h, oh, hWidth, ohWidth, hOrder, ohOrder, placeholder, placeholder, placeholder, placeholder, placeholder,
+           placeholder, placeholder, h2oSpeed)
+  {
+    this.hasBuffer = false;
   }
 
   /// <summary>pH of the beaker.</summary>
@@ -43,19 +61,24 @@
   public BindingOutputVariable HOrder => hOrder;
   /// <summary>Top of the decade the OH- concentration is in.</summary>
   public BindingOutputVariable OHOrder => ohOrder;
-  /// <summary>Total buffer concentration.</summary>
+  /// <summary>Total buffer concentration. Placeholder when <see cref="HasBuffer"/> is false.</summary>
   public BindingOutputVariable TotalBuffer => totalBuffer;
-  /// <summary>Acid form of the buffer (HBuff).</summary>
+  /// <summary>Acid form of the buffer (HBuff). Placeholder when <see cref="HasBuffer"/> is false.</summary>
   public BindingOutputVariable HBuff => hBuff;
-  /// <summary>Base form of the buffer (Buff).</summary>
+  /// <summary>Base form of the buffer (Buff). Placeholder when <see cref="HasBuffer"/> is false.</summary>
   public BindingOutputVariable Buff => buff;
-  /// <summary>HBuff:Buff ratio read as x:1.</summary>
+  /// <summary>HBuff:Buff ratio read as x:1. Placeholder when <see cref="HasBuffer"/> is false.</summary>
   public BindingOutputVariable X => x;
-  /// <summary>HBuff:Buff ratio read as 1:y.</summary>
+  /// <summary>HBuff:Buff ratio read as 1:y. Placeholder when <see cref="HasBuffer"/> is false.</summary>
   public BindingOutputVariable Y => y;
+  /// <summary>H3O+ speed output. Placeholder when <see cref="HasBuffer"/> is false.</summary>
   public BindingOutputVariable HSpeed => hSpeed;
+  /// <summary>OH- speed output. Placeholder when <see cref="HasBuffer"/> is false.</summary>
   public BindingOutputVariable OHSpeed => ohSpeed;
+  /// <summary>Water speed output; supplied both with and without a buffer.</summary>
   public BindingOutputVariable H2OSpeed => h2oSpeed;
+  /// <summary>True when the buffer outputs and the H3O+/OH- speeds carry real simulation values.</summary>
+  public bool HasBuffer => hasBuffer;
 }
 
 internal partial class CircularElement
